The year list on the account balance report form is a fixed set of entries that stops at 2017, so no later year can be picked from it, including the current one. It should offer every year from the current one back to 2005, newest first, without anyone having to extend it each January. The month list is maintained by hand in the same entry-by-entry way. It should go on offering 1 to 12 in order, but neither list should need a separate component per entry any more. The existing year and month boxes must keep their names.

The form declares twenty-five separate ComboItem fields for its two period boxes. Twelve of them, comboItem14 to comboItem25, carry the months "1" to "12", and thirteen, comboItem1 to comboItem13, carry the years "2017" down to "2005". Each one is declared, constructed, passed to AddRange and given its Text, so a single entry in a drop-down is spread over four places.

For months that is only clumsy. For years it is a real fault, because the newest year is a literal. Txt_Year gets exactly the thirteen items named in its AddRange call, and nothing in those lines depends on the date. Once the calendar passes 2017, the list no longer contains the year people most often want to report on.

With a system date in 2024, the present lines give a list that starts at 2017, ends at 2005 and has thirteen entries. The years 2018 to 2024 are absent. The user has to type the year, and whether the box takes typed text comfortably probably depends on what IsExists means in MyComBox, which is set to true here. I don't want the report to rest on that when the list can simply hold the right years.

The obvious small fix is to add more ComboItem fields for the missing years. That repeats the mistake: three more lines and a longer AddRange call per year, and the list goes stale again the following January. The years have to come from the clock, so the entries must be made in a loop and not named one by one.

Once a loop exists for the years, leaving the twelve month fields as they are would mean two ways of filling two neighbouring boxes that do the same job. The month list is just another run of whole numbers, so I build it with the same helper. Its contents don't change: "1" to "12", ascending, as plain unpadded text.

The helper, FillNumberList, takes a box, a first number and a last number, and works out the direction from the two. For months it gets 1 and 12 and steps up. For years it gets the current year and FirstYear and steps down, which keeps the newest-first order the list has today. The array length is the absolute difference plus one, so both ends are included: 1 to 12 gives twelve items, and 2024 to 2005 gives twenty, with "2024" first and "2005" last.

I keep filling the boxes with ComboItem objects and setting their Text, where plain strings would be shorter. Txt_Year sets DisplayMember to "Name" and is owner-drawn, so how it would show a bare string depends on code in the control that I would have to check. Using the same item type with the same property set means the drawing and matching code meets the kind of object it already handles.

The lower bound stays at 2005, since that is the oldest year offered now and there is no reason to drop it or to invent an earlier one. It becomes the constant FirstYear, because it is a choice about which books are on offer and should have a name. The upper bound is the current year and not the year after; today's list gives no sign that future years are meant to be offered.

A machine whose clock is set before 2005 is an odd case but a cheap one to cover. Without a guard, a clock in 2003 would make the helper count upwards from 2003 to 2005, giving an ascending list with years nobody asked for. Math.Max with FirstYear turns that into a single entry, "2005". A clock between 2005 and 2016 gives a shorter list than today's, because the years after the clock's own are no longer offered. I accept that, as it follows from what current year means.

For timing, I fill the lists in the constructor straight after InitializeComponent. Txt_Month and Txt_Year exist by then, and the items are in place as soon as the form object is built, just as they are now. The load handler probably puts the current date into the boxes, and code that drives the form without showing it may set them before any load happens, so waiting until load would be a step backwards. I also prefer to keep the loop out of InitializeComponent, which holds flat assignments that the forms designer has to be able to read. The summary on that method says it fills both lists, so that sentence has to change as well.

The list is computed once per form instance. If a form stays open over New Year, it goes on showing the old year at the top until a new one is created. That seems fine for a parameter dialog, and refreshing on every drop-down would add an event handler for a case that hardly arises.

On compatibility, a finance test runs this report by the form name "FrmSubjectBalance" with a callback on the form and gets a DataTable back. That callback probably fills the inputs through the controls, so Txt_Year and Txt_Month keep their names and types. The ComboItem fields are private, so ordinary code elsewhere cannot refer to them. The one difference a caller could notice is position: index 0 in the year list is "2017" today and becomes the current year, so anything selecting a year by index would land on a different one. Selecting by text is unaffected for the years that remain on offer.

When the clock says 2017, the new lines produce exactly the present list: thirteen entries from "2017" to "2005" in the same order. That is a useful check on the arithmetic, because the old contents are just one case of the new rule and no special handling is needed for them.

A test should create the form and, without showing it, check that the first year item has the current year as its Text, that the last is "2005", and that the count equals the current year minus 2005 plus one. It should also check that each year is one less than the entry before it, so a gap or a flipped direction gets caught. For months it should pin twelve items from "1" to "12" in ascending order. The expected newest year has to be computed from the date and never written as a literal, or the test would go stale in the same way the list has.

@@ -32,32 +32,12 @@
         protected MyLabel myLabel39;
         protected MyLabel myLabel38;
         private MyComBox Txt_Month;
-        private ComboItem comboItem14;
-        private ComboItem comboItem15;
-        private ComboItem comboItem16;
-        private ComboItem comboItem17;
-        private ComboItem comboItem18;
-        private ComboItem comboItem19;
-        private ComboItem comboItem20;
-        private ComboItem comboItem21;
-        private ComboItem comboItem22;
-        private ComboItem comboItem23;
-        private ComboItem comboItem24;
-        private ComboItem comboItem25;
         private MyComBox Txt_Year;
-        private ComboItem comboItem1;
-        private ComboItem comboItem2;
-        private ComboItem comboItem3;
-        private ComboItem comboItem4;
-        private ComboItem comboItem5;
-        private ComboItem comboItem6;
-        private ComboItem comboItem7;
-        private ComboItem comboItem8;
-        private ComboItem comboItem9;
-        private ComboItem comboItem10;
-        private ComboItem comboItem11;
-        private ComboItem comboItem12;
-        private ComboItem comboItem13;
+        /// <summary>
+        /// The oldest accounting year offered in the year list. The newest is always the current
+        /// year.
+        /// </summary>
+        private const int FirstYear = 2005;
         protected MyLabel myLabel5;
         protected MyLabel myLabel1;
         private MyFlatButton subject_ed;
@@ -88,9 +68,9 @@
         }
 
         /// <summary>
-        /// Places and sizes the controls, fills the month list with 1 to 12 and the year list with
-        /// fixed entries, and wires the picker Click handlers and the Load handler. Layout is
-        /// suspended until every control is set, then resumed.
+        /// Places and sizes the controls, and wires the picker Click handlers and the Load handler.
+        /// The month and year lists are left empty here; the constructor fills them afterwards.
+        /// Layout is suspended until every control is set, then resumed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
@@ -101,32 +81,7 @@
             this.myLabel39 = new MyLabel();
             this.myLabel38 = new MyLabel();
             this.Txt_Month = new MyComBox();
-            this.comboItem14 = new ComboItem();
-            this.comboItem15 = new ComboItem();
-            this.comboItem16 = new ComboItem();
-            this.comboItem17 = new ComboItem();
-            this.comboItem18 = new ComboItem();
-            this.comboItem19 = new ComboItem();
-            this.comboItem20 = new ComboItem();
-            this.comboItem21 = new ComboItem();
-            this.comboItem22 = new ComboItem();
-            this.comboItem23 = new ComboItem();
-            this.comboItem24 = new ComboItem();
-            this.comboItem25 = new ComboItem();
             this.Txt_Year = new MyComBox();
-            this.comboItem1 = new ComboItem();
-            this.comboItem2 = new ComboItem();
-            this.comboItem3 = new ComboItem();
-            this.comboItem4 = new ComboItem();
-            this.comboItem5 = new ComboItem();
-            this.comboItem6 = new ComboItem();
-            this.comboItem7 = new ComboItem();
-            this.comboItem8 = new ComboItem();
-            this.comboItem9 = new ComboItem();
-            this.comboItem10 = new ComboItem();
-            this.comboItem11 = new ComboItem();
-            this.comboItem12 = new ComboItem();
-            this.comboItem13 = new ComboItem();
             this.myLabel5 = new MyLabel();
             this.myLabel1 = new MyLabel();
             this.subject_bg = new MyFlatButton();
@@ -208,7 +163,6 @@
             this.Txt_Month.FormattingEnabled = true;
             this.Txt_Month.IsExists = true;
             this.Txt_Month.ItemHeight = 15;
-            this.Txt_Month.Items.AddRange(new object[] { this.comboItem14, this.comboItem15, this.comboItem16, this.comboItem17, this.comboItem18, this.comboItem19, this.comboItem20, this.comboItem21, this.comboItem22, this.comboItem23, this.comboItem24, this.comboItem25 });
             this.Txt_Month.Location = new Point(0xed, 0x6c);
             this.Txt_Month.Name = "Txt_Month";
             this.Txt_Month.PopAutosize = true;
@@ -216,18 +170,6 @@
             this.Txt_Month.SetFilterCol = "Flag=0";
             this.Txt_Month.Size = new Size(0x79, 0x15);
             this.Txt_Month.TabIndex = 3;
-            this.comboItem14.Text = "1";
-            this.comboItem15.Text = "2";
-            this.comboItem16.Text = "3";
-            this.comboItem17.Text = "4";
-            this.comboItem18.Text = "5";
-            this.comboItem19.Text = "6";
-            this.comboItem20.Text = "7";
-            this.comboItem21.Text = "8";
-            this.comboItem22.Text = "9";
-            this.comboItem23.Text = "10";
-            this.comboItem24.Text = "11";
-            this.comboItem25.Text = "12";
             this.Txt_Year.DisplayField = "Cvalue";
             this.Txt_Year.DisplayMember = "Name";
             this.Txt_Year.DrawMode = DrawMode.OwnerDrawFixed;
@@ -235,7 +177,6 @@
             this.Txt_Year.FormattingEnabled = true;
             this.Txt_Year.IsExists = true;
             this.Txt_Year.ItemHeight = 15;
-            this.Txt_Year.Items.AddRange(new object[] { this.comboItem1, this.comboItem2, this.comboItem3, this.comboItem4, this.comboItem5, this.comboItem6, this.comboItem7, this.comboItem8, this.comboItem9, this.comboItem10, this.comboItem11, this.comboItem12, this.comboItem13 });
             this.Txt_Year.Location = new Point(0x4e, 0x6c);
             this.Txt_Year.Name = "Txt_Year";
             this.Txt_Year.PopAutosize = true;
@@ -243,19 +184,6 @@
             this.Txt_Year.SetFilterCol = "Flag=0";
             this.Txt_Year.Size = new Size(0x71, 0x15);
             this.Txt_Year.TabIndex = 2;
-            this.comboItem1.Text = "2017";
-            this.comboItem2.Text = "2016";
-            this.comboItem3.Text = "2015";
-            this.comboItem4.Text = "2014";
-            this.comboItem5.Text = "2013";
-            this.comboItem6.Text = "2012";
-            this.comboItem7.Text = "2011";
-            this.comboItem8.Text = "2010";
-            this.comboItem9.Text = "2009";
-            this.comboItem10.Text = "2008";
-            this.comboItem11.Text = "2007";
-            this.comboItem12.Text = "2006";
-            this.comboItem13.Text = "2005";
             this.myLabel5.AutoSize = true;
             this.myLabel5.BackColor = Color.Transparent;
             this.myLabel5.Location = new Point(0xc4, 0x71);
@@ -329,6 +257,42 @@
             // there can run.
             this.LogiC = new OparateReport();
             this.InitializeComponent();
+            // Filled here rather than in Load, so both lists are complete as soon as the form
+            // exists, even if it is never shown.
+            this.FillPeriodLists();
+        }
+
+        /// <summary>
+        /// Fills the month list with 1 to 12 and the year list with every year from the current one
+        /// back to FirstYear, newest first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillPeriodLists()
+        {
+            FillNumberList(this.Txt_Month, 1, 12);
+            // With a clock set before FirstYear the list still holds FirstYear itself, instead of
+            // counting upwards from the wrong year.
+            int newestYear = Math.Max(DateTime.Now.Year, FirstYear);
+            FillNumberList(this.Txt_Year, newestYear, FirstYear);
+        }
+
+        /// <summary>
+        /// Adds one entry to the box for each whole number from first to last, both included. The
+        /// entries count down when first is greater than last.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FillNumberList(MyComBox box, int first, int last)
+        {
+            int step = (first <= last) ? 1 : -1;
+            object[] items = new object[Math.Abs(last - first) + 1];
+            for (int i = 0; i < items.Length; i++)
+            {
+                // The number is written without padding, so March is "3" and not "03".
+                ComboItem item = new ComboItem();
+                item.Text = (first + (i * step)).ToString();
+                items[i] = item;
+            }
+            box.Items.AddRange(items);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
